Rows in ExtendedCryptonTree are measured against the control's outer size and its position inside the parent, not against the area the user sees. When the tree is not at its parent's left edge, the state icon can land outside the control. A vertical scroll bar hides the end of the blue selection frame, and long labels run underneath the icon.

Rows should end inside the visible area, with the icon at their right end and long labels shortened with an ellipsis before it. This must hold after resizing, sideways scrolling and selecting. Rows too narrow for the icon should omit it.

The painting handler works out three horizontal positions, and they do not agree with each other. The white band and the blue frame take their width from this.Width, the icon takes its x from Bounds.Right, and the label is drawn from a single point with no right limit at all. A row therefore has no common idea of where it ends.

The icon is the clearest fault. Bounds is the control's rectangle in its parent's coordinates, so Bounds.Right is Left plus Width, while the Graphics object draws in the tree's own coordinates. The two only match when the tree sits at Left 0. Take a tree at Left 200 with Width 300 and rows 20 px high: the icon goes to x = 500 - 40 = 460, which is well beyond a control 300 px wide, so nobody sees it.

The band and frame have a milder form of the same trouble. Width includes the borders and the vertical scroll bar. For a node whose text starts at x = 60 in that same tree, the frame is 230 px wide and its right edge falls at x = 290. With a 2 px border on each side and a 17 px scroll bar the client area is only 279 px wide, so the closing edge of the frame is never visible.

The label is the third part. DrawString receives a PointF, so a 240 px label starting at x = 60 runs on to x = 300. Where the tree does sit at Left 0, the icon is painted at 260 on top of that text, and the reader sees a word that stops under a picture with no hint that anything is missing.

I want one rectangle per row that everything else is derived from. It starts at the node's text, ends a fixed margin before the right edge of ClientSize, and keeps the present height of one pixel less than the row. Band and frame use it directly, the icon is a square at its right end, and the label gets whatever lies before the icon. Replacing Bounds.Right with Width would be a smaller correction, but it would leave the scroll bar problem and the overlap as they are.

I choose 6 px for the margin because it leaves the usual picture nearly alone. With a 2 px border and no scroll bar, a 300 px control has 296 px of client width, so the row still ends at 290, just as today. With the scroll bar it ends at 273, inside the visible 279. In a borderless tree the end moves by 4 px, which I accept.

With the new geometry the first example comes out as follows. The row runs from 60 to 290 and is 19 px high, so the icon starts at 271 and fills the last 19 px. A 4 px gap ends the label at 267, which gives it 207 px. With the scroll bar the icon moves to 254 and the label gets 190 px. The tree's Left no longer plays any part. The icon keeps its size but sits closer to the right end than two row heights, which leaves more room for text.

For shortening I stay with DrawString and pass a StringFormat with NoWrap and EllipsisCharacter trimming. Switching to TextRenderer would also offer an ellipsis, but it measures and spaces glyphs differently, and every label would shift slightly. The vertical position still comes from the existing top calculation, and the measured text height becomes the height of the layout rectangle, so labels that fit should look as they do now.

There is one trap in that overload: a layout rectangle of zero width means no limit, not no text. A deeply nested node in a narrow tree could reach exactly that and spill its full label. So the label is only drawn when at least one pixel is available. The row width is also held at zero or above, since a node can start to the right of the row's end.

Narrow rows need a rule for the icon as well. If the row is narrower than the icon's square, drawing it would place it left of the text, over the glyph area. I leave the icon out there and give the label the whole row. A node starting at 280 in a 296 px client area has a 10 px row, so it shows no icon and only a sliver of label. When the square fits but nothing else does, the icon wins and the label is skipped.

The icon lookup has to happen before the label, because the label's room depends on it. I keep the lookup strict: a state other than Normal that has no entry in the dictionary still throws, and the row still falls back to the default drawing. Turning that into a silent row without an icon would hide a missing resource entry and change a result nobody asks to change. The only difference is that the exception now comes before our own label is painted, so the default text no longer lands on top of it.

Anchoring content to the right edge raises a repaint question. ResizeRedraw is already set in the constructor, and it probably covers the case where a scroll bar appears and the client width shrinks, because that is a size change too. Sideways scrolling is different: the native control probably shifts existing pixels and repaints only the exposed strip, which would drag icons and ellipses along with the text. So I invalidate after the horizontal scroll and horizontal wheel messages.

Selecting a node can also scroll the view sideways to bring it into sight, without any scroll message reaching the window procedure, so I invalidate after selection as well. That costs one full repaint per selection, which seems fair for a tree of this kind. One limit remains: at the far right of the scroll range a label with an icon can still lose its tail, and widening the tree is the way to read it. BaseControl calls changeDisplayType with the NameID mode, whose combined labels are the longest, so this case is worth trying by hand.

A test can host the tree at a non-zero Left, render it to a bitmap and look for icon pixels inside the client area, once with and once without a vertical scroll bar. It should pin down that a short label is unshortened, that a long one leaves the gap before the icon clear, and that a row narrower than its height shows no icon. A state without an image should still end in default drawing. Public members keep their signatures, so callers need no change.

@@ -2,8 +2,10 @@
  * A TreeView that draws its own node text and labels each node from the itemNode object in its
  * Tag, using the short name, the Name, or both. changeDisplayType stores the chosen mode and
  * rewrites every label through the recursive ApplyDisplayChanges while drawing is paused.
- * TreeView_DrawNode paints each row as a white band, with a blue frame for the selected node and a
- * state icon at the right edge. It also paints an open or closed glyph for nodes with children.
+ * TreeView_DrawNode paints each row as a white band that ends inside the client area, with a blue
+ * frame for the selected node and a state icon at the right end of the band. Labels that do not
+ * fit before the icon or the end of the band are shortened with an ellipsis. It also paints an
+ * open or closed glyph for nodes with children.
  * Any failure while painting falls back to the default node drawing.
  */
 using System;
@@ -20,6 +22,22 @@
     {
         public enum DisplayType { Name, ID, NameID }
         /// <summary>
+        /// Free space in pixels between the end of a row and the right edge of the client area.
+        /// </summary>
+        private const int RowRightMargin = 6;
+        /// <summary>
+        /// Free space in pixels between the end of a label and the state icon.
+        /// </summary>
+        private const int LabelIconGap = 4;
+        // Window messages that move the content sideways.
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        /// <summary>
+        /// Keeps a label on one line and ends it with an ellipsis when it is too long.
+        /// </summary>
+        private static readonly StringFormat labelFormat =
+            new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+        /// <summary>
         /// Starts as ID, so labels show the short-name field until another mode is chosen.
         /// </summary>
         private DisplayType _type = DisplayType.ID;
@@ -70,6 +88,8 @@
             this.NodeMouseClick += new TreeNodeMouseClickEventHandler(TreeView_NodeMouseClick);
             this.DrawMode = TreeViewDrawMode.OwnerDrawText;
             this.DrawNode += new DrawTreeNodeEventHandler(TreeView_DrawNode);
+            // Rows are laid out from the right edge of the client area, so a new size has to
+            // repaint all of them.
             ResizeRedraw = true;
             lineColor = Color.Gray;
 
@@ -85,6 +105,21 @@
             catch { stateIcons = null; }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Icons and shortened labels depend on the right edge, so they must not simply move
+            // along with the scrolled content.
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEHWHEEL) Invalidate();
+        }
+
+        protected override void OnAfterSelect(TreeViewEventArgs e)
+        {
+            base.OnAfterSelect(e);
+            // Selecting a node may scroll the tree sideways without a scroll message.
+            Invalidate();
+        }
+
         void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             TreeViewHitTestInfo HitTest = this.HitTest(e.Location);
@@ -95,6 +130,33 @@
         Dictionary<Model.Obiekty.itemNode.State, Image> stateIcons;
         Color lineColor;
         public void setLineColor(Color color) { lineColor = color; }
+
+        // The painted part of a row, from the node's text to the margin at the right edge of the
+        // client area. The width is never negative.
+        private Rectangle GetRowArea(DrawTreeNodeEventArgs e)
+        {
+            int left = e.Node.Bounds.X;
+            int width = Math.Max(0, ClientSize.Width - RowRightMargin - left);
+            return new Rectangle(left, e.Bounds.Y, width, e.Bounds.Height - 1);
+        }
+
+        // Only states other than Normal have an icon. A state missing from the dictionary throws,
+        // and the row ends in the default drawing.
+        private Image GetStateIcon(TreeNode treeNode)
+        {
+            if (stateIcons == null || treeNode.Tag == null) return null;
+            Model.Obiekty.itemNode.State state = (treeNode.Tag as Model.Obiekty.itemNode).itemState;
+            if (state == Model.Obiekty.itemNode.State.Normal) return null;
+            return stateIcons[state];
+        }
+
+        // A square at the right end of the row, or an empty rectangle if the row is too narrow.
+        private static Rectangle GetIconArea(Rectangle row)
+        {
+            if (row.Width < row.Height) return Rectangle.Empty;
+            return new Rectangle(row.Right - row.Height, row.Y, row.Height, row.Height);
+        }
+
         void TreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
 
@@ -103,16 +165,21 @@
                 // Rows with zero width or height are skipped.
                 if (e.Bounds.Height < 1 || e.Bounds.Width < 1) return;
 
-                // The white band runs from the node's left edge to 10 px short of the control
-                // width, covering the old text before the new text is drawn.
-                e.Graphics.FillRectangle(Brushes.White, new Rectangle(e.Node.Bounds.X, e.Bounds.Y, this.Width - e.Node.Bounds.X - 10, e.Bounds.Height - 1));
+                // The white band covers the old text before the new text is drawn.
+                Rectangle row = GetRowArea(e);
+                e.Graphics.FillRectangle(Brushes.White, row);
                 if (e.Node != null && e.Node == this.SelectedNode)
                 {
-                    e.Graphics.DrawRectangle(Pens.Blue, new Rectangle(e.Node.Bounds.X, e.Bounds.Y, this.Width - e.Node.Bounds.X - 10, e.Bounds.Height - 1));
+                    e.Graphics.DrawRectangle(Pens.Blue, row);
                 }
                 Model.Obiekty.itemNode node = e.Node.Tag as Model.Obiekty.itemNode;
 
                 TreeNode n = e.Node.Parent;
+
+                // The icon is placed first, because the label only gets the room before it.
+                Image icon = GetStateIcon(e.Node);
+                Rectangle iconArea = icon != null ? GetIconArea(row) : Rectangle.Empty;
+                int labelRight = iconArea.IsEmpty ? row.Right : iconArea.Left - LabelIconGap;
 
                 SizeF size = e.Graphics.MeasureString(e.Node.Text, Font);
 
@@ -124,17 +191,12 @@
                 {
                     top = 0;
                 }
-                e.Graphics.DrawString(e.Node.Text, Font, Brushes.Black,
-                   new PointF((float)e.Node.Bounds.X, e.Node.Bounds.Y + top));
-                // Only states other than Normal get an icon. A state missing from the dictionary
-                // throws and ends in the default drawing below. The icon is a square one pixel
-                // smaller than the row height, placed two row-heights left of the control's right
-                // edge.
-                if (stateIcons != null  && e.Node.Tag != null 
-                    && (e.Node.Tag as Model.Obiekty.itemNode).itemState != Model.Obiekty.itemNode.State.Normal)
-                    e.Graphics.DrawImage(stateIcons[(e.Node.Tag as Model.Obiekty.itemNode).itemState],
-                        new Rectangle(Bounds.Right - e.Node.Bounds.Height * 2, e.Node.Bounds.Top,
-                            e.Node.Bounds.Height - 1, e.Node.Bounds.Height - 1));
+                // A layout width of 0 would mean "no limit" to DrawString, so a label without any
+                // room is left out.
+                if (labelRight - row.X >= 1)
+                    e.Graphics.DrawString(e.Node.Text, Font, Brushes.Black,
+                        new RectangleF(row.X, row.Y + top, labelRight - row.X, size.Height), labelFormat);
+                if (!iconArea.IsEmpty) e.Graphics.DrawImage(icon, iconArea);
 
                 // A node whose Tag is not an itemNode makes node null here; the exception that
                 // follows is caught below.
